Saving a technique combination on its own is not atomic. The single-argument Save writes the parent row and then each child other-technique row with no transaction, so when a child fails the parent and earlier children stay in the database while the call returns false. A retry of an Added entity then collides with the row already written. The single-argument Delete has the same gap. Both standalone operations should run in a transaction of their own: everything is committed when the call succeeds, and nothing is kept when it fails.

The file has two layers for each write. The transactional Save takes the caller's Database and DbTransaction, dispatches on ObjectState, runs the insert or update procedure and then loops over CombinationOtherTechniques, calling SemFinfisherTechniqueCombinationOtherDal.Save for each child. The first child that fails stops the loop, and the method returns false. The convenience Save creates the "SEMCoS_Database" database and calls that overload with a null transaction. Its own summary says what this means: the parent row and each child row are committed separately.

That split is where the problem comes from. A combination with two other-technique children, in state Added, whose second child fails today goes like this. The insert for the parent runs and commits at once. The first child's save commits. The second child fails, the loop breaks, and the method returns false. The database now holds a parent and one child, and the entity still says Added. If the user retries, the insert procedure gets the same ID again and probably fails on the key. From then on the entity cannot be saved without manual work.

The comment inside the loop already admits this: earlier children are undone only by the caller's transaction. That is fine for the detail-level code, which owns a transaction and passes it in. It also calls the transactional Delete and RetrieveDetailTechniqueCombinations with its own db. The standalone overloads, though, have no caller transaction at all, so nothing ever undoes the partial work.

Delete(Guid) has the same shape. It is a single statement, so it is less likely to leave half a result behind. Still, passing a null transaction to ExecuteNonQuery probably relies on the library accepting null there, and I would rather both convenience entry points behave the same way. So Delete gets the same treatment.

The fix is to have each standalone overload open a connection from the created Database, begin a transaction on it and pass that transaction to the existing overload. It then commits when the result is true and rolls back when it is false or when anything throws. The transactional overloads already thread the transaction through every ExecuteNonQuery, including the child saves, so the body of Save(db, entity, transaction) needs no change. Only the comment in the loop becomes misleading. It now has to say that the parent and earlier children are undone when the transaction is rolled back, and that the single-argument Save does that itself.

I considered System.Transactions and an ambient scope. That needs a new assembly reference, and it can escalate to a distributed transaction when several connections open. It also does not match how the rest of the data layer works. Every DAL write here has an overload that takes an explicit DbTransaction, and the detail-level code builds on that. Asking every standalone caller to open its own transaction would push the same boilerplate into each of them. Keeping it inside the overload that already creates the Database is the natural place.

The commit-or-rollback step and the cleanup are shared by Save and Delete, so I factor them into three private helpers next to RetrieveProperties. CompleteTransaction commits when the call succeeded, rolls back when it did not, and passes the result through. RollbackTransaction runs in the catch block. It tolerates a null transaction, because the failure may have happened before BeginTransaction. It also swallows its own exception, because after a failed commit or a broken connection a second rollback can throw, and the exception worth reporting is the original one. ReleaseTransaction runs in finally. It disposes the transaction if there is one and closes the connection if it is open. Using finally means the connection is released even if ToolBox.ErrorHandler.HandleException rethrows.

The order inside the catch block matters. I roll back before calling HandleException, so the rollback still happens if the handler rethrows instead of returning. I also set the result back to false in the catch. The new code assigns the result only after CompleteTransaction returns, so a commit that throws would leave it false anyway, but setting it explicitly protects against later reordering. The old wrapper could never report true after an exception reached its own catch, and that must still hold.

Here is how the two examples look afterwards. For the Added combination whose second child fails, the inner Save returns false and CompleteTransaction rolls back. The parent insert and the first child's insert disappear, and Save returns false as before. The database holds nothing for that ID, so a retry inserts cleanly. For Delete(id) on an existing row, the delete procedure runs inside the new transaction. Delete(db, id, transaction) returns true, the commit succeeds, and the call returns true as before. If the delete procedure throws, the inner method handles it and returns false, the wrapper rolls back, and the result is false.

An Unchanged entity is the one case where the behaviour is slightly more costly. The inner Save returns true at once without running a command, but the wrapper has already opened a connection and begun a transaction, and now commits an empty one. The result is still true. I accept the round trip instead of checking ObjectState before CreateDatabase. Such a check would change what happens when creating the database fails, which today is reported and returns false even for an unchanged entity.

The return values and error reporting of both standalone methods stay as they are. They return true on success and false otherwise, and every caught exception still goes to HandleException. The only difference callers can notice is that a false result now means nothing was written. Today it can mean that part of the work was committed. The transactional overloads keep their signatures and bodies, so the detail-level code still passes its transaction and gets the same results. Retrieve and RetrieveDetailTechniqueCombinations are reads, so I leave them alone.

The header comment at the top of the file says the database-creating form calls the other one with no transaction. That stops being true for Save and Delete, so I rewrite that sentence. The summaries on the two standalone methods say "no transaction" and "committed separately", and I rewrite those as well so they describe the all-or-nothing behaviour and the rollback on failure.

The helpers use DbConnection, DbTransaction and ConnectionState. The System.Data and System.Data.Common imports already cover these, and Database.CreateConnection belongs to the Enterprise Library class the file already uses, so no new import is needed.

A test should save an Added combination whose child save is forced to fail, for example through a child row that breaks a constraint. It should then check that Save returns false and that neither the parent nor any child row exists afterwards. A second save of the corrected entity should then succeed. Another case should confirm that a successful save commits both the parent and all children. A Delete test should confirm the row is gone after a true result. If the test setup allows it, a commit failure simulated by dropping the connection should produce false and no exception escaping to the caller.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes finfisher technique combination rows through stored procedures, using
  * Enterprise Library's Database. Each public operation comes in two forms. One creates the
- * "SEMCoS_Database" database and calls the other with no transaction. The other takes the caller's
+ * "SEMCoS_Database" database and calls the other. For Save and Delete it first opens a connection
+ * and begins a transaction of its own, which it commits only when the call succeeds and rolls
+ * back otherwise, so a failed save leaves no partial rows behind. The other takes the caller's
  * Database and transaction, so several writes can share one. Save chooses insert, update or delete
  * from the entity's ObjectState and then saves each child other-technique row through
  * SemFinfisherTechniqueCombinationOtherDal, while retrieval fills the entity and its children and
@@ -23,21 +25,33 @@
 	public class SemFinfisherTechniqueCombinationDal : Component
 	{
 		/// <summary>
-		/// Deletes the row with this ID using a database created for the call and no transaction.
-		/// It returns false if creating the database or running the delete fails.
+		/// Deletes the row with this ID using a database created for the call, inside a transaction
+		/// of its own. It returns false, with the transaction rolled back, if creating the database,
+		/// running the delete or committing fails.
 		/// </summary>
 		static public bool Delete(Guid id)
 		{
 			bool result = false;
 			Database db = null;
+			DbConnection connection = null;
+			DbTransaction transaction = null;
 			try
 			{
 				db = DatabaseFactory.CreateDatabase("SEMCoS_Database");
-				result = Delete(db, id, null);
-			}
-			catch (Exception ex)
-			{
-				ToolBox.ErrorHandler.HandleException(ex);
+				connection = db.CreateConnection();
+				connection.Open();
+				transaction = connection.BeginTransaction();
+				result = CompleteTransaction(transaction, Delete(db, id, transaction));
+			}
+			catch (Exception ex)
+			{
+				result = false;
+				RollbackTransaction(transaction);
+				ToolBox.ErrorHandler.HandleException(ex);
+			}
+			finally
+			{
+				ReleaseTransaction(connection, transaction);
 			}
 			db = null;
 			return result;
@@ -61,21 +75,33 @@
 		}
 		
 		/// <summary>
-		/// Saves with a database created for the call and no transaction, so the parent row and
-		/// each child row are committed separately.
+		/// Saves with a database created for the call, inside a transaction of its own, so the
+		/// parent row and its child rows are committed together or not at all. It returns false,
+		/// with nothing committed, if any step fails.
 		/// </summary>
 		static public bool Save(SemFinfisherTechniqueCombination semFinfisherTechniqueCombination)
 		{
 			bool saved = false;
 			Database db = null;
+			DbConnection connection = null;
+			DbTransaction transaction = null;
 			try
 			{
 				db = DatabaseFactory.CreateDatabase("SEMCoS_Database");
-				saved = Save(db, semFinfisherTechniqueCombination, null);
-			}
-			catch (Exception ex)
-			{
-				ToolBox.ErrorHandler.HandleException(ex);
+				connection = db.CreateConnection();
+				connection.Open();
+				transaction = connection.BeginTransaction();
+				saved = CompleteTransaction(transaction, Save(db, semFinfisherTechniqueCombination, transaction));
+			}
+			catch (Exception ex)
+			{
+				saved = false;
+				RollbackTransaction(transaction);
+				ToolBox.ErrorHandler.HandleException(ex);
+			}
+			finally
+			{
+				ReleaseTransaction(connection, transaction);
 			}
 			db = null;
 			return saved;
@@ -133,8 +159,8 @@
 				foreach (SemFinfisherTechniqueCombinationOther semFinfisherTechniqueCombinationOther in semFinfisherTechniqueCombination.CombinationOtherTechniques)
 				{
 					// Child rows are saved after the parent so they can refer to its ID; the first
-					// failure stops the loop; earlier children are undone only by the caller's
-					// transaction.
+					// failure stops the loop; the parent and earlier children are undone only when
+					// the transaction is rolled back, which the single-argument Save does itself.
 					if (!SemFinfisherTechniqueCombinationOtherDal.Save(db, semFinfisherTechniqueCombinationOther, transaction))
 					{
 						saved = false;
@@ -280,5 +306,51 @@
 			semFinfisherTechniqueCombination.ObjectState = DataObjectState.Unchanged;
 		}
 
+		/// <summary>
+		/// Commits the transaction when the call succeeded and rolls it back otherwise, returning
+		/// the call's result unchanged.
+		/// </summary>
+		static private bool CompleteTransaction(DbTransaction transaction, bool succeeded)
+		{
+			if (succeeded)
+			{
+				transaction.Commit();
+			}
+			else
+			{
+				transaction.Rollback();
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Rolls back after an exception. A transaction that was never begun is skipped, and a
+		/// failing rollback is ignored so that the original exception is the one reported.
+		/// </summary>
+		static private void RollbackTransaction(DbTransaction transaction)
+		{
+			if (transaction == null)
+				return;
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The transaction may already be complete or its connection broken
+			}
+		}
+
+		/// <summary>
+		/// Disposes the transaction, if any, and closes the connection, if it is open.
+		/// </summary>
+		static private void ReleaseTransaction(DbConnection connection, DbTransaction transaction)
+		{
+			if (transaction != null)
+				transaction.Dispose();
+			if (connection != null && connection.State != ConnectionState.Closed)
+				connection.Close();
+		}
+
     }
 }
